SerializerBase can end up handling the same property twice, because addProperty does not notice entries that initList already put in the list. It also silently ignores a property when its name was added earlier for a different target type, and refuses one that was removed through getList. Each name and target pair should be held exactly once, judged by the current contents of the list, so registered properties are neither repeated nor lost.

The duplicate check in addProperty does not look at listProps, the list it is meant to protect. It looks at list1, a separate list of names that only addProperty fills. The two records agree only when every entry arrives through addProperty and none ever leaves. Neither holds: initList creates listProps without touching list1, and getList hands out the live list, so a caller can remove entries without list1 knowing. Deserializer walks listProps with a foreach, so a repeated entry is visited twice there.

Two inputs show the problem. Suppose initList has put in "Width" with a null target and a caller adds "Width" with a null target. Today list1 does not contain "Width", so the list gets a second identical entry; with the check made against listProps, the existing entry matches and the call returns. Now suppose "Guid1" is added for PanelMul and then for Border. Today the second call finds the name in list1 and returns, so the Border entry is lost without any sign. Comparing the target as well keeps both. Removal behaves the same way: once an entry that came through addProperty is taken out through getList, its name stays in list1 and addProperty will never take it back.

I could copy the names from initList into list1 in the constructor, but that leaves two records to keep in step and does nothing for removals. It would also make a default name block an addition for another target, which is accepted today. Dropping list1 and asking listProps itself removes the cause. For the comparison I use the Equals that PropInfoExt offers for another PropInfoExt, since an entry is a name together with a target, and a name alone is too coarse. Equals treats two null targets as the same, which the "Width" case needs.

I prefer a plain loop to listProps.Contains because of a null argument. Contains would simply report that null is absent, and the null would then go into the list, whereas today reading pie.name throws. Calling Equals on each existing entry still fails on a null argument as long as the list has any entry. An override of initList has to assign listProps before it calls addProperty, exactly as now, because the Add call already depends on it.

Callers notice a difference for repeats of an entry that initList or a direct Add on getList put in, for one name with several targets, for adding back something removed, and for a null argument when the list is empty. PanelNabivalka registers some properties with a null target and others, such as "val", with a specific one; if a name there comes in both forms, both entries now stay, which still has to be checked. Tests should pin down that repeating an initList entry leaves the count unchanged, that two targets under one name give two entries in call order, that an identical second call adds nothing, and that a removed entry can return.

@@ -48,14 +48,10 @@
     {
         /// <summary>
         /// Created by initList, so an override must assign it before addProperty or getList use it.
+        /// This is the only record of the handled properties: addProperty looks for duplicates here.
         /// </summary>
         protected List<PropInfoExt> listProps;
 
-        /// <summary>
-        /// Holds only names added through addProperty, so the duplicate check does not see the
-        /// names that initList put in listProps.
-        /// </summary>
-        List<string> list1 = new List<string>();
         #region Конструкторы
         public SerializerBase()
         {
@@ -65,13 +61,21 @@
         #endregion Конструкторы
         /// <summary>
         /// Returns the live list, so callers change the set of handled properties.
+        /// A property removed from it can be added again with addProperty.
         /// </summary>
         public List<PropInfoExt> getList() { return listProps; }
+        /// <summary>
+        /// Adds a property unless the list already holds the same name with the same target,
+        /// whether it came from initList or from an earlier call. One name may be added for
+        /// several targets.
+        /// </summary>
         public void addProperty(PropInfoExt pie)
         {
-            if (list1.Contains(pie.name)) return;
+            foreach (PropInfoExt present in listProps)
+            {
+                if (present.Equals(pie)) return;
+            }
             listProps.Add(pie);
-            list1.Add(pie.name);
         }
         protected virtual void initList()
         {
